Code outside GameplayManager can subscribe to battle state and speed changes, but not to wave changes. A wave banner or wave-based effect has to compare Wave every frame, and it gets no signal that a wave has been cleared.

Please let callers subscribe to onWaveStart and onWaveClear, each receiving the wave number counted from 1. Every wave of a running battle should announce its start, including the first, once the battle is in Start. Each clear should be announced once, with the final wave's coming before the Clear state. Nothing is announced before or after the battle.

The class already offers onState and onSpeed as public delegate fields, so anything interested in those two can subscribe and wait. The wave counter has no equivalent. NextWave drops the pending flag and increments m_Wave, and nobody is told. When a wave's enemies are gone and it is not the final one, the only effect is that m_IsNextWave becomes true, and that is a private field. A banner that wants to show the new wave has to compare the counter each frame, and one that wants to celebrate a clear has nothing reliable to compare.

The smallest fit is to follow the convention already here: a delegate type next to StateDelegate, and public fields next to onState. I use two fields, onWaveStart and onWaveClear, because the two moments are separate. Clearing a wave comes first, the next one is entered later, and a subscriber usually cares about one of them. A single listener with an extra argument for the kind of event would make every subscriber branch on it.

The payload is just the wave number. Passing the total as well is tempting for a label such as 2/3, but that would put a stage data read inside NextWave, which reads none today. A subscriber that wants the total can ask for it when it needs it.

The first wave needs care. The counter begins at 1 and only NextWave moves it, so a notice sent only from NextWave would never mention wave 1, and every subscriber would need a special case for it. I therefore announce the current wave when the battle starts, right after the state becomes Start. That order means onState listeners have already handled the start of the battle before the first wave notice goes out. Gameplay_Main subscribes to onState and calls StartGame, so it keeps receiving Start as it does now, with the wave notice following.

Clears are harder, because more than one path can mean that a wave is finished. The method that raises m_IsNextWave is the obvious one, but it may well be called more than once while the field is empty; whether it is depends on the battle half of this partial class, so I would rather not rely on it. Winning also implies that the current wave is done. So I remember the last wave announced as cleared in m_ClearedWave and send the notice only when that number is below m_Wave. Every path can then report a clear safely.

The check on m_IsNextWave itself is not a good substitute for that memory. It stays false on the final wave, so it cannot tell a first clear from a repeated one there, and the other half of the class can touch the field directly. For the same reason NextWave also marks the wave it is leaving: if the flag was raised some other way, the clear is still announced before the next start, and if it was already announced the mark does nothing.

Take a stage with three waves and the battle just started. Today, clearing wave 1 sets m_IsNextWave to true, and NextWave then sets it to false and moves m_Wave from 1 to 2, all silently. With the new lines, the start sends onWaveStart(1), the clear sends onWaveClear(1), a repeated report of the same clear sends nothing because m_ClearedWave is already 1, and NextWave sends onWaveStart(2). The counter and the flag end with the same values as before.

Now take the end of the same stage. On wave 3 the pending flag stays false, as it does now, but the clear is marked after that check, so onWaveClear(3) goes out. EndGame(true) then finds m_ClearedWave at 3 and goes on to the Clear state. If nobody reported the clear first, EndGame(true) sends it itself just before changing state. EndGame(false) marks nothing, so a defeat on wave 2 leaves the last cleared wave at 1, provided wave 1 was cleared.

Both notices require the state to be Start. That covers the quiet periods: a late report from an enemy dying after a defeat does not produce a clear, and a call made while the battle is still Ready does not announce a wave that StartGame would announce again. It is also why the mark in EndGame has to sit before SetState; after it, the state would already be Clear and the final notice would be lost.

Listeners run after the fields they may read are settled. m_Wave already holds the new number when onWaveStart is called, and m_ClearedWave is stored before onWaveClear, so a listener that reports the same clear again does not loop. In the method that raises the pending flag, the flag is set before the notice for the same reason. I do not try to protect against a listener that ends the battle from inside the final clear notice; that would be misuse, and guarding it would complicate EndGame for little gain.

I also reset m_ClearedWave to 0 when the battle starts. If the singleton is recreated for every battle, which is probably the case, this changes nothing, but it keeps an old value from suppressing clears if the object is ever reused. Existing callers are otherwise unaffected: no signature changes, and with no subscribers the new code only updates one integer. The header comment should mention the two new listeners, since it names the ones that receive pushes.

A test should record both notices together with the states and check the order over a three-wave stage: Start, start 1, clear 1, start 2, clear 2, start 3, clear 3, Clear. It should report one clear twice and expect a single notice, call NextWave without a prior report and expect the clear before the start, and win on the last wave without a report and expect its clear before the Clear state. Finally, it should lose partway and confirm that nothing arrives for that wave, even when a clear is reported afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle state of the GameplayManager singleton: a Ready, Start, then Clear or End state
  * machine, the wave counter, player and arena energy, the saved speed, and counters for the event
- * boss and the tutorial. State and speed changes are pushed to the onState and onSpeed listeners.
+ * boss and the tutorial. State and speed changes are pushed to the onState and onSpeed listeners,
+ * and the waves of a running battle to onWaveStart and onWaveClear, with the wave number.
  * TimeScale combines pause, slow motion and the saved speed. DeltaTime scales Unity's frame time
  * by TimeScale, so anything timed with it stops while paused. Stage data is looked up again on
  * each read, from MasterDataManager, using DataManager's current stage id.
@@ -21,6 +22,11 @@
     public delegate void StateDelegate(State state);
 
     /// <summary>
+    /// wave: 波數 (從1開始)
+    /// </summary>
+    public delegate void WaveDelegate(int wave);
+
+    /// <summary>
     /// 戰鬥的狀態: 準備中, 戰鬥中, 過關, 結束
     /// </summary>
     public enum State
@@ -36,6 +42,12 @@
 
     // 戰鬥狀態變動時通知
     public StateDelegate onState;
+
+    // 戰鬥中進入一波時通知 (包含戰鬥開始時的第一波)
+    public WaveDelegate onWaveStart;
+
+    // 戰鬥中一波的敵人已清除時通知, 每一波只通知一次 (最後一波在過關之前通知)
+    public WaveDelegate onWaveClear;
 
     // 能量(施放大招用)的上限
     private const float MAX_ENERGY = 10f;
@@ -72,6 +84,12 @@
     /// </summary>
     private int m_Wave = 1;
 
+    /// <summary>
+    /// The last wave announced through onWaveClear, or 0 when none has been cleared yet. It keeps
+    /// a wave from being announced twice.
+    /// </summary>
+    private int m_ClearedWave;
+
     // 這一波的敵人已清除, 等待進入下一波
     private bool m_IsNextWave;
 
@@ -324,7 +342,12 @@
         m_ShouldChangePhase = (ENUM.StageType)StageData.type == ENUM.StageType.EventBoss;
         // True only for EventBoss stages, and it stays true until ResetShouldChangePhase is
         // called.
+
+        m_ClearedWave = 0;
         SetState(State.Start);
+        // The first wave is never entered through NextWave, so it is announced here, after the
+        // onState listeners have seen Start.
+        NotifyWaveStart();
     }
 
     /// <summary>
@@ -342,6 +365,12 @@
         m_IsWin = isWin;
         // Clearing the flag keeps a pending wave from being counted once the battle has ended.
         m_IsNextWave = false;
+        if (isWin)
+        {
+            // Must come before SetState: clears are only announced while the state is Start.
+            MarkWaveCleared();
+        }
+
         SetState(isWin ? State.Clear : State.End);
     }
 
@@ -351,9 +380,47 @@
     public void NextWave()
     {
         m_IsNextWave = false;
+        // Leaving a wave means it was cleared; this does nothing if that was already announced.
+        MarkWaveCleared();
         // No MaxWave check is made here; SetNextWave keeps the counter from passing the final
         // wave.
         m_Wave++;
+        NotifyWaveStart();
+    }
+
+    /// <summary>
+    /// 通知目前這一波開始 (只在戰鬥中)
+    /// </summary>
+    private void NotifyWaveStart()
+    {
+        if (m_GameState != State.Start)
+        {
+            return;
+        }
+
+        if (onWaveStart != null)
+        {
+            onWaveStart(m_Wave);
+        }
+    }
+
+    /// <summary>
+    /// 記錄並通知目前這一波已清除 (只在戰鬥中, 每一波一次)
+    /// </summary>
+    private void MarkWaveCleared()
+    {
+        // For example, a second report for wave 2 finds m_ClearedWave at 2 and is ignored.
+        if (m_GameState != State.Start || m_ClearedWave >= m_Wave)
+        {
+            return;
+        }
+
+        // Stored before notifying, so a listener that reports the same clear again is ignored.
+        m_ClearedWave = m_Wave;
+        if (onWaveClear != null)
+        {
+            onWaveClear(m_ClearedWave);
+        }
     }
 
     /// <summary>
@@ -367,6 +434,9 @@
         {
             m_IsNextWave = true;
         }
+
+        // The final wave is announced too, although no wave follows it.
+        MarkWaveCleared();
     }
 
     public void SetIsBossWave(bool isBossWave)
